Messages that writeToLog hands to the thread pool are written some time after the call returns, and nothing tells the program when that has happened. A process that logs and then exits can lose its last messages, often the ones that explain the exit.

Please give programs a call, XmlLoggerHelper.waitForQueuedWrites, that takes a timeout in milliseconds. It should wait until every message queued before the call has been dealt with, and say whether that happened in time. Messages queued by other threads in the meantime must not prolong the wait. Existing logging calls should behave as they do today.

When `availableThread >= maxThreads * 0.2` holds, `writeToLog` passes the container to `ThreadPool.QueueUserWorkItem` and returns. From then on nobody keeps any record of it. Pool threads are background threads, so the runtime does not hold the process open for them: when the last foreground thread ends, a work item that has not started never runs, and one that is halfway through its write is cut off. The other branch has no such gap, because it calls `writeThroughThreadPool` directly and the message is handled before the caller gets control back.

Take a program that logs three messages while enough workers are free and then returns from its main method. Under the present lines all three calls come back at once, and how many of the three reach the log depends on how far the pool got. With the new call placed before the return, and a timeout of 5000, the main thread stays until all three writes have ended and gets true, or gets false after about five seconds if any is still outstanding.

The first remedy that comes to mind is to write everything on the calling thread. That closes the gap, but it makes every caller pay for decoding the binary buffer and building the XML, which is exactly what queuing avoids. Dedicated foreground threads would keep the process alive, but they would also take away the program's choice of how long shutdown may last. I prefer to leave the queuing as it is and let the program ask for the wait, with a limit it picks itself.

A plain counter of outstanding writes that the waiter watches until it reaches zero is the simplest form, and it has a flaw. In a process where other threads go on logging, the counter may never touch zero, and the wait would run to its timeout although every message the caller cares about was written long ago. So each queued message gets an increasing number, and the numbers of unfinished writes sit in `queuedWrites` in the order they were given out. The waiter notes the highest number at the time of its call and is done as soon as the oldest unfinished number lies above it.

With values: three queued messages get 1, 2 and 3, and the waiter notes 3. If message 2 finishes first, the oldest unfinished is still 1, so the waiter sleeps on. Another thread now queues number 4. When 1 and 3 have finished as well, the list holds only 4, which is greater than 3, and the call returns true without caring about 4. A zero-based counter would still stand at one here and keep the caller waiting. Because the list is ordered, looking at its first entry is enough, and handing the node itself to the work item makes removal cheap whatever order the writes finish in.

The number has to be taken before the work item is queued. If it were taken afterwards, a fast pool thread could finish before there was an entry to remove, and a waiter could slip in between and miss the message. Taking it first means I must give it back if `QueueUserWorkItem` throws, since no work item will then do so. `queueWrite` catches that case, releases the number and rethrows, so the caller of `writeToLog` still gets the same exception as now.

A write that fails must also release its number. `writeQueuedMessage` therefore wraps the call to `writeThroughThreadPool` in try and finally. I do not swallow the exception: an error that escapes on a pool thread does today what it always did, and changing that is a separate decision. It does mean that true says the queued writes have ended, not that each one produced a log entry, and the comment on the new method should say so. Whether the logger itself buffers what it receives still has to be checked; this call only covers the way as far as the logger.

The timeout needs some care because `Monitor.Wait` wakes up on every finished write, not only the last one. Passing the full timeout again each time would let a steady trickle of completions stretch 5000 milliseconds far beyond that. I measure elapsed time from the start of the call and wait only for the rest, so after 1200 milliseconds the next wait is at most 3800. A timeout of 0 becomes a pure check: true if nothing earlier is outstanding, otherwise false at once. `Timeout.Infinite`, which is -1, waits without limit, and -2 or anything lower raises `ArgumentOutOfRangeException`, as the framework's own waiting methods do.

Messages written on the calling thread need no number. They are complete when that thread's own call returns, so a program that logs and then waits on the same thread is covered for both branches. An inline write in progress on a different thread is not covered, which fits the stated scope of queued messages. One misuse remains possible: calling the wait from inside a queued write would wait for itself and end only by timeout. I know of no reason for anyone to do that, so I leave it alone.

For existing callers nothing moves. `XmlBinaryLogger` calls `writeToLog` with the same seven arguments as before, and neither the signature nor the test that picks the branch changes. The added cost per queued message is two short locks around a list operation, which is small beside decoding a buffer and serialising it to XML.

Tests should pin down the release and the cut-off rather than the speed. With nothing queued, a timeout of 0 gives true. With a queued write held up by a slow logger, 0 gives false, and a generous timeout gives true once the write is let go. A message queued after the wait has begun, and held up, must not keep the wait from returning true. Finally, -2 must throw. Such tests have to make sure that messages really take the pool branch, because `availableThread` starts at 0 and early calls run inline.

@@ -4,8 +4,12 @@
  * records the pool's maximum worker count, starts a work item that refreshes the available count
  * every 600000 ms, and sets up the logger. writeToLog queues only when enough workers were free at
  * the last refresh; otherwise it logs a note and writes on the calling thread.
+ * waitForQueuedWrites lets a program hold off its exit until the messages queued so far have been
+ * dealt with, because pool threads do not keep the process alive.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using ManagedLogging;
 
@@ -19,6 +23,10 @@
     private static int maxThreads;
     private static int portThreads;
     private static ManagedLogger logger;
+    // Tickets of the queued writes that have not finished, oldest first. The list is also the lock
+    // for lastTicket and is pulsed whenever a write finishes.
+    private static readonly LinkedList<long> queuedWrites = new LinkedList<long>();
+    private static long lastTicket;
     public static ManagedLogger Logger
     {
       get { return logger; }
@@ -35,6 +43,22 @@
     }
     #endregion
     #region Static Methods
+    private static void queueWrite(MessageContainer msgObject)
+    {
+      LinkedListNode<long> ticket;
+      lock (queuedWrites)
+        ticket = queuedWrites.AddLast(++lastTicket);
+      try
+      {
+        ThreadPool.QueueUserWorkItem(state => writeQueuedMessage(msgObject, ticket));
+      }
+      catch
+      {
+        // No work item exists that could give the ticket back.
+        finishWrite(ticket);
+        throw;
+      }
+    }
     public static void writeToLog(int debugLevel, String function, ulong jobId, long threadId, string message, byte[] binaryBuffer, object[] args)
     {
       MessageContainer msgObject = new MessageContainer();
@@ -54,12 +78,32 @@
       // starts at 0, so calls made before the first refresh run inline.
       if (availableThread >= maxThreads * 0.2)
       {
-        ThreadPool.QueueUserWorkItem(writeThroughThreadPool, msgObject);
+        queueWrite(msgObject);
       }
       else
       {
         logger.LogFunction(function, 0UL, "Message : Thread Not available. ");
         writeThroughThreadPool(msgObject);
+      }
+    }
+    private static void writeQueuedMessage(MessageContainer msgObject, LinkedListNode<long> ticket)
+    {
+      try
+      {
+        writeThroughThreadPool(msgObject);
+      }
+      finally
+      {
+        // A write that throws is finished too; otherwise a waiter would sit out its timeout.
+        finishWrite(ticket);
+      }
+    }
+    private static void finishWrite(LinkedListNode<long> ticket)
+    {
+      lock (queuedWrites)
+      {
+        queuedWrites.Remove(ticket);
+        Monitor.PulseAll(queuedWrites);
       }
     }
     private static void writeThroughThreadPool(object msgObject)
@@ -89,6 +133,29 @@
         logger.LogFunction(msgContatiner.debugLevel, msgContatiner.function, msgContatiner.jobId, msgContatiner.threadId, modifiedMessage, xmlString);
       }
     }
+    // Waits until every write queued before this call has ended, whether it succeeded or failed.
+    // Returns false if the timeout passes first; Timeout.Infinite waits without limit. Messages
+    // queued during the wait are not waited for.
+    public static bool waitForQueuedWrites(int millisecondsTimeout)
+    {
+      if (millisecondsTimeout < Timeout.Infinite)
+        throw new ArgumentOutOfRangeException("millisecondsTimeout");
+      Stopwatch elapsed = Stopwatch.StartNew();
+      lock (queuedWrites)
+      {
+        long last = lastTicket;
+        while (queuedWrites.Count > 0 && queuedWrites.First.Value <= last)
+        {
+          long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+          if (millisecondsTimeout == Timeout.Infinite)
+            remaining = Timeout.Infinite;
+          else if (remaining <= 0)
+            return false;
+          Monitor.Wait(queuedWrites, (int)remaining);
+        }
+        return true;
+      }
+    }
     public static void countThreadPeriodically(Object time)
     {
       // This loop never returns, so it keeps one pool thread busy for the life of the process.
